When a purchase contract line cannot be added, the validation only answers yes or no, so a screen cannot tell the user whether the VAT code, the article or both are missing. Let callers obtain from the line itself readable reasons in Spanish, covering everything missing at once. The existing yes/no check must keep giving the same answer as today.

ValidarParaAñadir returns a single bool: Codigo_iva must have a value and Fk_articulo must pass its HasValue() check. Both conditions are folded into one expression, so a false result loses the information about which one failed. Any caller that wants to explain the refusal has to repeat the two checks itself, and that copy drifts as soon as the rule for adding a line changes.

I want the rule to live in one place and to explain itself. I add ObtenerMotivosNoAñadir, which checks each requirement separately and returns a list with one Spanish sentence per missing item, and ValidarParaAñadir becomes true exactly when that list is empty. Leaving the old expression alone and putting the explanations beside it would be a smaller step, but then two statements of the same rule would need to be kept in agreement. Changing the return type of ValidarParaAñadir, or giving it an out parameter, would break code that calls it as a plain bool, so its signature stays as it is.

Take a line with Codigo_iva null and an article assigned. Today the method returns false and nothing more. With the new code it still returns false, and the list holds only "La línea no tiene código de IVA.". With both values missing, today's answer is the same bare false, while the list now holds the VAT sentence followed by "La línea no tiene artículo.". A line with both values gives an empty list and true, as it does now.

One detail differs inside the check. The present && skips the article test when the VAT code is absent, whereas now both tests always run, because the user should see everything that is missing in one go. That should be harmless: the HasValue() call on Fk_articulo already has to cope with a missing article when the VAT code is present, since detecting that is its whole purpose. I keep that same call, so whatever it regards as an empty article stays the same. The method builds a new list on each call and stores nothing on the line, so asking for the reasons does not alter the entity, and a caller may modify the list freely. The list type needs System.Collections.Generic, which I import alongside the other System namespaces.

A test should cover the four combinations of VAT code and article, checking the number and order of the reasons and that ValidarParaAñadir is true only for the complete line. It is also worth filling in the missing value on a rejected line and asking again, to show that the answer follows the current state. The program's existing tests build these lines with an object initializer and add them to a contract, and that keeps working because no constructor or property changes. Showing the sentences on a screen is left to the callers, which can join them or list them as suits the view.

@@ -1,5 +1,6 @@
 using Mapster;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Globales;
@@ -143,9 +144,34 @@
 
     }
 
+    /// <summary>
+    /// Devuelve los motivos por los que la línea no se puede añadir, uno por cada dato que falta.
+    /// La lista está vacía cuando la línea se puede añadir.
+    /// </summary>
+    public List<string> ObtenerMotivosNoAñadir()
+    {
+        List<string> motivos = new();
+
+        // Every requirement is checked, so the user sees all the missing data at once.
+        if (!this.Codigo_iva.HasValue)
+        {
+            motivos.Add("La línea no tiene código de IVA.");
+        }
+
+        if (!this.Fk_articulo.HasValue())
+        {
+            motivos.Add("La línea no tiene artículo.");
+        }
+
+        return motivos;
+    }
+
+    /// <summary>
+    /// Indica si la línea se puede añadir. Los motivos del rechazo los da ObtenerMotivosNoAñadir.
+    /// </summary>
     public bool ValidarParaAñadir()
     {
         // A line can be added only with a VAT code and an article code.
-        return this.Codigo_iva.HasValue && this.Fk_articulo.HasValue();
+        return this.ObtenerMotivosNoAñadir().Count == 0;
     }
 }
